Startup only sends a damaged installation to the forced-update repair in some cases. A library that loads but lacks the GarsatraRun type, its Run method or its NeedShutdown event, or whose signatures no longer match, either throws out of startup unhandled or leaves the app running with nothing started. It should be repaired instead. The same "force the updater, then end the process" sequence is also repeated four times inside one very long startup method. Every way the installation can be found broken should lead to that one repair, and startup should read as a short sequence of steps.

OnStartup does everything in one body. After the single-instance check it initialises Sentry. It then reads settings.json and, on a true "forceupdate", awaits CheckUpdater(true) and kills the process. Next it compares files.json against the disk and, on any missing file or MD5 mismatch, awaits CheckUpdater(true) and kills the process again. After the regular updater check and the DPI call it loads the library assembly and wires up GarsatraRun by reflection. That try has two catches, FileNotFoundException and TargetInvocationException, and each repeats the same await-then-Kill pair. That makes four copies of one decision spread across more than a hundred lines, mixed with JSON parsing and reflection.

The real gap is in the reflection block. assembly.GetType("Garsatra.GarsatraRun") can return null, and the next call, Activator.CreateInstance(type), then throws ArgumentNullException. type.GetEvent("NeedShutdown") can return null, and needShutdownEvent.AddEventHandler then throws NullReferenceException. Delegate.CreateDelegate throws ArgumentException when the event's handler type does not fit Handle_Shutdown. Activator.CreateInstance throws MissingMethodException when there is no parameterless constructor. runMethod.Invoke throws TargetParameterCountException when Run takes a different number of arguments. None of these is a FileNotFoundException or a TargetInvocationException, so each escapes the async void OnStartup as an unhandled exception instead of going to the repair the header comment promises for "a failure while creating GarsatraRun". The missing-Run case is quieter and worse: runMethod?.Invoke simply does nothing. The process has hooked NeedShutdown and started nothing, so it probably sits there with no window.

All of these describe the same thing as a missing dependency file: the installed library does not match what this launcher expects. The updater in forced mode is the tool the file already uses for that. So I want one helper, ForceUpdateAndExit, that awaits CheckUpdater(true) and kills the process. I also want a StartLibrary method that returns false whenever the library cannot be started as installed. OnStartup then calls the repair when StartLibrary returns false. CheckUpdater logs and swallows its own failures, so the kill still happens when the updater cannot be launched, exactly as in the four current copies.

I considered keeping the try inline and adding more catch clauses that each repeat the await-and-kill pair. That would fix the crash but make the duplication worse. Explicit null checks for the type, Run and NeedShutdown are also clearer than letting a NullReferenceException happen and catching it. Catching NullReferenceException broadly would also swallow real bugs in the launcher. I also decided against a catch-all Exception in StartLibrary. Anything outside the listed reflection and load failures is a genuine bug and should still reach the unhandled-exception handler and Sentry rather than trigger a reinstall.

StartLibrary catches FileNotFoundException and TargetInvocationException as today. It adds TargetParameterCountException, MissingMethodException, AmbiguousMatchException for a library with an overloaded Run, and ArgumentException, which covers the CreateDelegate mismatch. An exception thrown inside the constructor or inside Run arrives wrapped in TargetInvocationException, so widening to ArgumentException does not reclassify failures from the library's own code. I check for Run and NeedShutdown before calling Activator.CreateInstance, so a library missing either is not constructed only to be thrown away. GarsatraRunType is still assigned as soon as the type resolves, so Handle_UnhandledException behaves as before for any later failure. The comment about binding Handle_Shutdown by name has to change, since a mismatch now leads to repair instead of a throw out of OnStartup. The "if type has no Run method, nothing runs" comment no longer holds at all, so it goes.

The settings and manifest steps become IsUpdateForcedBySettings and IsInstallationDamaged. Each returns a decision, and OnStartup acts on it with ForceUpdateAndExit followed by return. The return only matters for reading, since Kill ends the process. The settings logic keeps its behaviour. It creates the Updater folder if needed and reads the root as a JObject, where a non-object root makes the cast throw. It treats only a true "forceupdate" as forcing. On any read or parse failure it rewrites {"channel": "stable"} and logs. The default-settings write was duplicated between the else branch and the catch, so it becomes WriteDefaultSettings. One small difference: the file is now closed before the updater starts, whereas today settings.json is still held open while CheckUpdater(true) runs. That can only help the updater if it reads the same file.

IsInstallationDamaged keeps the exact check: json.Any over the dictionary, with !File.Exists(item.Key) or a CalculateMD5 mismatch. Failures stay logged and non-fatal, so a files.json containing just null still throws inside the lambda's caller, gets logged, and lets startup continue, as it does now. The needStartUpdater temporary goes away because the Any result is returned directly.

The Sentry initialisation, the single-instance branch, the regular CheckUpdater() call, the DPI call and the null-assembly dialog all stay where they are in OnStartup. I am not touching them. The order of the steps is unchanged: settings, then manifest, then the regular updater check, then the library.

Take an example with a manifest {"lib.dll": "abc…"} where lib.dll has been deleted. Today the Any is true, needStartUpdater becomes true, and CheckUpdater(true) runs and the process is killed. With the new code IsInstallationDamaged returns true, ForceUpdateAndExit does the same two things, and nothing else changes for that input.

Now take a library assembly that loads but whose GarsatraRun has no NeedShutdown event. Today GetEvent returns null, and the NullReferenceException from AddEventHandler escapes OnStartup as an unhandled exception. That happens after a GarsatraRun instance was already constructed. With the new code StartLibrary sees needShutdownEvent == null before constructing anything and returns false. OnStartup then starts Updater.exe with "/nsup" and kills the process. A library with the event but without Run currently hangs around doing nothing; it now takes the same path.

Callers outside this class are not affected. OnStartup and Handle_UnhandledException keep their signatures. Handle_Shutdown keeps its name and signature, which matters because it is bound by string. Nothing stored changes either: settings.json still gets the same default object, and files.json is read the same way. The updater arguments are still "/nsup" for the forced mode and none for the regular check.

A test should pin down the outcomes of StartLibrary against small test assemblies. It should be true for a well-formed GarsatraRun whose Run returns normally. It should be false for a missing type, a missing Run, a missing NeedShutdown, a NeedShutdown whose handler type is not (object, EventArgs), a Run taking two parameters, and a constructor that throws. It should also check that an unrelated exception type is not swallowed. For the settings step, a test should cover a missing file (defaults written, false), {"forceupdate": true} (true), {"forceupdate": "yes"} (defaults rewritten, false) and a root array (defaults rewritten, false). The manifest step needs a matching, a mismatching and an unparsable files.json.

The file header also describes the repair path, so I am updating it to list the broken-library cases that now lead to CheckUpdater(true) and the kill.

@@ -3,8 +3,10 @@
  * and keeps the updater's settings and file manifest under the local application data folder. It
  * runs the external updater in forced mode when those files call for it. It then loads the library
  * assembly, creates GarsatraRun by reflection, hooks its NeedShutdown event to Handle_Shutdown and
- * invokes Run with the parsed command line. A forced update, or a failure while creating
- * GarsatraRun or running it, ends in CheckUpdater(true) followed by killing the process.
+ * invokes Run with the parsed command line. A forced update, a damaged file manifest, or a
+ * library that cannot be started (missing GarsatraRun type, Run method or NeedShutdown event,
+ * an incompatible signature, or a failure while creating GarsatraRun or running it) all end in
+ * the same repair path: CheckUpdater(true) followed by killing the process.
  */
 using System;
 using System.Collections.Generic;
@@ -73,72 +75,16 @@
 					sentry.Dispose();
 				};
 				
-				var settingsPath = Path.Combine(_updaterPath, "settings.json");
-				try
-				{
-					if (!Directory.Exists(_updaterPath))
-					{
-						Directory.CreateDirectory(_updaterPath);
-					}
-					
-					if (File.Exists(settingsPath))
-					{
-						using (var file = File.OpenText(settingsPath))
-						using (JsonTextReader reader = new JsonTextReader(file))
-						{
-							// A root that is not an object makes this cast throw, which leads to
-							// the catch below that rewrites the default settings.
-							JObject json = (JObject) await JToken.ReadFromAsync(reader);
-							// Only a true "forceupdate" value forces the updater and ends this
-							// process; a missing or false flag lets startup continue.
-							if (json.TryGetValue("forceupdate", out var token) && token.Value<bool>())
-							{
-								await CheckUpdater(true);
-								Process.GetCurrentProcess().Kill();
-							}
-						}
-					}
-					else
-					{
-						JObject json = new JObject(new JProperty("channel", "stable"));
-						File.WriteAllText(settingsPath, json.ToString());
-					}
-				}
-				catch(Exception ex)
-				{
-					// Any failure while reading or parsing resets the settings to the stable
-					// channel and reports the error.
-					JObject json = new JObject(new JProperty("channel", "stable"));
-					File.WriteAllText(settingsPath, json.ToString());
-					LogManager.SendError(ex);
-				}
-
-				try
-				{
-					string filesPath = Path.Combine(_updaterPath, "files.json");
-					bool needStartUpdater = false;
-					if (File.Exists(filesPath))
-					{
-						var jsonFile = File.ReadAllText(filesPath);
-						var json = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonFile);
-						// The manifest maps file paths to expected MD5 hashes. One missing file or
-						// one hash mismatch is enough: for example, {"lib.dll": ...} with lib.dll
-						// deleted forces an update.
-						if (json.Any(item => !File.Exists(item.Key) || HardwareInfoHelper.CalculateMD5(item.Key) != item.Value))
-						{
-							needStartUpdater = true;
-						}
-
-						if (needStartUpdater)
-						{
-							await CheckUpdater(true);
-							Process.GetCurrentProcess().Kill();
-						}
-					}
-				}
-				catch(Exception ex)
-				{
-					LogManager.SendError(ex);
+				if (await IsUpdateForcedBySettings())
+				{
+					await ForceUpdateAndExit();
+					return;
+				}
+
+				if (IsInstallationDamaged())
+				{
+					await ForceUpdateAndExit();
+					return;
 				}
 
 				try
@@ -181,37 +127,87 @@
 				return;
 			}
 
-			try
-			{
-				var type = assembly.GetType("Garsatra.GarsatraRun");
-
-				GarsatraRunType = type;
-				
-				var instance = Activator.CreateInstance(type);
-
-				var runMethod = type.GetMethod("Run");
-				
-				var needShutdownEvent = type.GetEvent("NeedShutdown");
-				// Binds by method name, so renaming Handle_Shutdown or changing its signature
-				// makes CreateDelegate throw here.
-				needShutdownEvent.AddEventHandler(instance, Delegate.CreateDelegate(needShutdownEvent.EventHandlerType, this, "Handle_Shutdown"));
-
-				// The parsed arguments become Run's single argument; if type has no Run method,
-				// nothing runs.
-				runMethod?.Invoke(instance, new object[] { parameters });
-			}
-			catch (FileNotFoundException)
-			{
-				await CheckUpdater(true);
-				Process.GetCurrentProcess().Kill();
-			}
-			catch (TargetInvocationException)
-			{
-				await CheckUpdater(true);
-				Process.GetCurrentProcess().Kill();
-			}
-		}
-
+			// A library that cannot be started as installed goes to the same repair path as a
+			// damaged installation.
+			if (!StartLibrary(assembly, parameters))
+			{
+				await ForceUpdateAndExit();
+			}
+		}
+
+
+		/// <summary>
+		/// Reads settings.json and tells whether its "forceupdate" flag is set. A missing file, or
+		/// one that cannot be read or parsed, is replaced by the default stable-channel settings.
+		/// </summary>
+		private async Task<bool> IsUpdateForcedBySettings()
+		{
+			var settingsPath = Path.Combine(_updaterPath, "settings.json");
+			try
+			{
+				if (!Directory.Exists(_updaterPath))
+				{
+					Directory.CreateDirectory(_updaterPath);
+				}
+
+				if (File.Exists(settingsPath))
+				{
+					using (var file = File.OpenText(settingsPath))
+					using (JsonTextReader reader = new JsonTextReader(file))
+					{
+						// A root that is not an object makes this cast throw, which leads to
+						// the catch below that rewrites the default settings.
+						JObject json = (JObject) await JToken.ReadFromAsync(reader);
+						// Only a true "forceupdate" value forces the updater; a missing or false
+						// flag lets startup continue.
+						return json.TryGetValue("forceupdate", out var token) && token.Value<bool>();
+					}
+				}
+
+				WriteDefaultSettings(settingsPath);
+			}
+			catch(Exception ex)
+			{
+				// Any failure while reading or parsing resets the settings to the stable
+				// channel and reports the error.
+				WriteDefaultSettings(settingsPath);
+				LogManager.SendError(ex);
+			}
+
+			return false;
+		}
+
+		private static void WriteDefaultSettings(string settingsPath)
+		{
+			JObject json = new JObject(new JProperty("channel", "stable"));
+			File.WriteAllText(settingsPath, json.ToString());
+		}
+
+		/// <summary>
+		/// Compares files.json, which maps file paths to expected MD5 hashes, with the files on
+		/// disk. One missing file or one hash mismatch is enough: for example, {"lib.dll": ...}
+		/// with lib.dll deleted reports damage. A missing manifest counts as undamaged; one that
+		/// cannot be read or checked is logged and counts as undamaged too.
+		/// </summary>
+		private bool IsInstallationDamaged()
+		{
+			try
+			{
+				string filesPath = Path.Combine(_updaterPath, "files.json");
+				if (File.Exists(filesPath))
+				{
+					var jsonFile = File.ReadAllText(filesPath);
+					var json = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonFile);
+					return json.Any(item => !File.Exists(item.Key) || HardwareInfoHelper.CalculateMD5(item.Key) != item.Value);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogManager.SendError(ex);
+			}
+
+			return false;
+		}
 
 		private void Handle_Shutdown(object sender, EventArgs e)
 		{
@@ -219,6 +215,68 @@
 			// allowed to start.
 			OneInstanceProtector.Release();
 			Current.Shutdown();
+		}
+
+		/// <summary>
+		/// Creates GarsatraRun from the library, hooks NeedShutdown and invokes Run. Returns false
+		/// when the library cannot be started as installed, so the caller can repair it: the type,
+		/// its Run method or its NeedShutdown event is missing, a signature does not match, a
+		/// dependency is missing, or creating or running GarsatraRun throws.
+		/// </summary>
+		private bool StartLibrary(Assembly assembly, object parameters)
+		{
+			try
+			{
+				var type = assembly.GetType("Garsatra.GarsatraRun");
+				if (type == null)
+				{
+					return false;
+				}
+
+				GarsatraRunType = type;
+
+				var runMethod = type.GetMethod("Run");
+				var needShutdownEvent = type.GetEvent("NeedShutdown");
+				if (runMethod == null || needShutdownEvent == null)
+				{
+					return false;
+				}
+
+				var instance = Activator.CreateInstance(type);
+
+				// Binds by method name, so renaming Handle_Shutdown or changing its signature
+				// makes CreateDelegate throw an ArgumentException, which is treated below as a
+				// library that cannot be started.
+				needShutdownEvent.AddEventHandler(instance, Delegate.CreateDelegate(needShutdownEvent.EventHandlerType, this, "Handle_Shutdown"));
+
+				// The parsed arguments become Run's single argument.
+				runMethod.Invoke(instance, new object[] { parameters });
+				return true;
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+			catch (TargetInvocationException)
+			{
+				return false;
+			}
+			catch (TargetParameterCountException)
+			{
+				return false;
+			}
+			catch (AmbiguousMatchException)
+			{
+				return false;
+			}
+			catch (MissingMethodException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -276,6 +334,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The single repair path: starts the updater in forced mode and kills this process.
+		/// CheckUpdater swallows its own failures, so the process ends even when the updater
+		/// cannot be started.
+		/// </summary>
+		private async Task ForceUpdateAndExit()
+		{
+			await CheckUpdater(true);
+			Process.GetCurrentProcess().Kill();
+		}
+
 		private static void OpenGuide()
 		{
 			Process.Start("https://guide.example/windows-how-to-completely-reinstall");
